The event id table lets several names share one number, and it carves out a block of numbers for its own events. But nothing in code answers two questions that come up whenever an id reaches a handler or a new event is added. First, is this id one of the table's own events, or a net or local message number? Second, which names does this number go by? Today the only answers are the doc comments and reading the whole table by hand. The table should answer both itself, so handlers and debugging code don't have to guess, and the own-event block should have a clear upper end.

The class is a flat list of public int constants. Some take their value from NetMessageCommon.MessageType or LocalMessageType. The rest are plain literals numbered from 34003 to 34015, which the doc comment calls the table's own events. The header comment explains that dispatch goes by number alone, and the scattered doc comments record which names share a number. Examples are PC_LOGIN with ResponseForLogin, and ResponseForAllClientInited with SERVER_COMMON_LOGIN_READY. That knowledge lives only in prose. A handler that receives a bare int cannot ask the table which name it is looking at, or whether the number is a message or a local event.

I want two small capabilities that rest on the table's own job. The first tells an own-event number from a shared message number. The second lists every name that carries a given number. For the first, the range needs to be stated in code, not only in a comment. So I introduce a lower bound of 34003 next to the doc comment that already names it, and an upper bound of 34015 right after SYSTEMNOTIFICATION_REFRESH, the highest literal in use. I make both bounds private. If they were public constants, they would become names carrying 34003 and 34015, and the name lookup would report them alongside EVT_FOOD_CHANGE and SYSTEMNOTIFICATION_REFRESH. Public names are also things other files would start depending on.

IsOwnEvent is then a closed-range check, FIRST_OWN_ID <= id <= LAST_OWN_ID. It gives true for 34003 and 34015 and false for 34016. It also gives false for 34001 and 34002, which the doc comment says belong to Define.GameEvent and EventConstant. It gives false for every MessageType or LocalMessageType value, because the header says no such number is 34001 or above. I considered deriving the range by scanning the literals, but the table cannot tell by reflection which constants were written as literals and which were cast from an enum. A stated range is honest and cheap. The cost is that the upper bound has to move when a new own event is added. I say so in the amended doc comment and in the comment on the bound, and the header comment now points to both helpers.

For the name list, I use reflection over typeof(EventID) with BindingFlags.Public | BindingFlags.Static. I keep only fields where IsLiteral is true and FieldType is int, and compare GetRawConstantValue against the id. A hand-kept dictionary would duplicate every constant and drift the moment someone adds one. Reflection reads the same constants that callers compile against. This needs System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for the list, so both imports go at the top of the file. The matches are sorted with string.CompareOrdinal, so the result does not depend on the order reflection returns fields.

Two examples. Today NamesOf does not exist, and the answer for the login reply number comes from reading the comment above PC_LOGIN. With the new code, NamesOf(EventID.ResponseForLogin) returns PC_LOGIN and ResponseForLogin, in that order because 'P' sorts before 'R'. NamesOf(EventID.SERVER_COMMON_LOGIN_READY) returns ResponseForAllClientInited then SERVER_COMMON_LOGIN_READY. NamesOf(34004) returns only EVT_GOLD_COIN_CHANGE, and IsOwnEvent(34004) is true. IsOwnEvent(EventID.MAIL_CHANGE) is false, since that value comes from WC_SYNC_MAIL_INFO.

For edge cases, an id that no name carries gives an empty array, not null, so callers can loop over it without a check. The private bounds are excluded by the Public flag, so they never appear in results. Every existing constant keeps its name and value. The subscribe, switch and dispatch lines elsewhere, such as the case on EventID.EVT_GOLD_COIN_CHANGE or the unsubscribe on EventBackRecommendCount, compile and behave exactly as before. The new members are static methods on a static class and add no state.

The lookup walks every field on each call. That is fine for debugging and for occasional checks in handlers, but it is not meant for a hot dispatch path. I am deliberately not adding a cache, to keep the change to the lookup itself. If someone later adds a long or enum-typed constant here, the FieldType check skips it rather than throwing on the cast.

A test should pin down several things. IsOwnEvent must be true at both ends of the range, 34003 and 34015, and false at 34002 and 34016. NamesOf for the PC_LOGIN number must return exactly two names in ordinal order. NamesOf for an unused number must return an empty array. No result should ever contain the private bound names. A further test that every literal own id lies inside the range would catch a new event added without moving the upper bound.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /*
  * Event ids (EventID). A received net message is dispatched under its MessageType number and a local
  * event under its LocalMessageType number, so a name for either takes that number; the names
  * that several tables give one event share it. An event of its own gets a number from 34001 up,
- * which no message, local message or animation event uses.
+ * which no message, local message or animation event uses. IsOwnEvent tells such a number from a
+ * shared one, and NamesOf lists every name in this table that a number goes by.
  */
 public static class EventID
 {
@@ -21,8 +25,10 @@
     public const int ClientApplicationGuideHintPanelViewModuleRemoveHintYunying = (int)LocalMessageType.GuideHintEnd;
     /// <summary>
     /// The ids from 34003 up in this table are its own events. 34001 and 34002 are held by
-    /// Define.GameEvent and EventConstant, so any new id needs a number that no other table holds.
+    /// Define.GameEvent and EventConstant, so any new id needs a number that no other table holds,
+    /// and LAST_OWN_ID has to move up with it.
     /// </summary>
+    private const int FIRST_OWN_ID = 34003;
     public const int EVT_FOOD_CHANGE = 34003;
     public const int EVT_GOLD_COIN_CHANGE = 34004;
     /// <summary>
@@ -65,6 +71,10 @@
     public const int SERVER_COMMON_LOGIN_READY = (int)LocalMessageType.ClientInitCompleted;
     public const int SHOP_SCENE_CHARGE_USERID_PLAY = 34014;
     public const int SYSTEMNOTIFICATION_REFRESH = 34015;
+    /// <summary>
+    /// Highest own id in use; a new own event takes LAST_OWN_ID + 1 and this moves with it.
+    /// </summary>
+    private const int LAST_OWN_ID = 34015;
     public const int TORRETOR_HIDE_TMP_THINGS = (int)LocalMessageType.TorreTorCancelLogin;
     public const int TORRETOR_RESET_ALL = (int)LocalMessageType.TorreTorCancelLogoutAck;
     public const int TORRETOR_RE_LOGIN = (int)LocalMessageType.TorreTorCancelLogoutReq;
@@ -78,4 +88,33 @@
     /// </summary>
     public const int WC_JOIN_GAME_SUCCESS = (int)NetMessageCommon.MessageType.WC_CUR_POSITION;
     public const int WC_MATCH_GAME_INFO = (int)NetMessageCommon.MessageType.WC_MATCH_GAME_INFO;
+
+    /// <summary>
+    /// True when the id is one of this table's own events (FIRST_OWN_ID to LAST_OWN_ID), false
+    /// when it is a MessageType or LocalMessageType number or lies outside the table.
+    /// </summary>
+    public static bool IsOwnEvent(int id)
+    {
+        return id >= FIRST_OWN_ID && id <= LAST_OWN_ID;
+    }
+
+    /// <summary>
+    /// Every public name in this table that carries the given id, in ordinal order, so a handler
+    /// can see which names share one number. Empty when no name carries it.
+    /// </summary>
+    public static string[] NamesOf(int id)
+    {
+        List<string> names = new List<string>();
+        FieldInfo[] fields = typeof(EventID).GetFields(BindingFlags.Public | BindingFlags.Static);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            FieldInfo field = fields[i];
+            if (!field.IsLiteral || field.FieldType != typeof(int))
+                continue;
+            if ((int)field.GetRawConstantValue() == id)
+                names.Add(field.Name);
+        }
+        names.Sort(string.CompareOrdinal);
+        return names.ToArray();
+    }
 }
